The program always shows its texts in whatever UI language Windows picks for the process. A user on an English-language Windows who wants the Japanese texts, or the other way round, has no way to choose, and a support person cannot easily bring up the texts a customer sees. The word loader should accept an optional culture name and load every text in that UI language, falling back to the normal resources when no translation exists. When no name is given, it should behave exactly as it does today. It should also record which UI culture the words were loaded for.

Today LoadWords reads every text except the main title and the copyright from Properties.Resources and copies it into the public static fields. The forms later read those fields. The loader takes no argument, so the language is whatever the resource lookups resolve. In a generated resources class those lookups probably go through its ResourceManager with a null culture, which means the current thread's CurrentUICulture. So the only thing deciding the language is the UI culture Windows gave the process. Nothing in this class lets the caller steer that, and nothing records which culture the fields came from.

The narrowest fix that stays inside this class and the standard library is a second LoadWords that takes a culture name. If the name is neither null nor empty, it sets Thread.CurrentThread.CurrentUICulture to a new CultureInfo for that name and then calls the existing LoadWords. Everything else follows from that one setting. Every Properties.Resources read then resolves against the chosen culture. The ResourceManager's normal fallback to the parent and then the neutral resources still applies, so a culture with no satellite assembly just yields the default texts.

I considered passing a CultureInfo to each resource read through the ResourceManager directly. That would mean rewriting about fifty assignment lines and depending on members of the generated class that this file never touches. Changing the thread's UI culture needs only System.Globalization and System.Threading. It also has a useful side effect: any localised designer resources the forms load for themselves afterwards follow the same language. The forms are created after LoadWords, as its comment already requires.

I deliberately set only CurrentUICulture, not CurrentCulture. Number and date formatting, such as cert.NotBefore.ToString() in the certificate list, stays on the user's regional settings. This also means a neutral name like "ja" is accepted. CurrentUICulture may be neutral, while CurrentCulture may not.

The existing parameterless LoadWords keeps its signature and behaviour. Program.cs calls MultiLanguage.LoadWords() with no argument and must keep getting the same texts. The only addition inside it is one assignment at the very end that stores Thread.CurrentThread.CurrentUICulture in a new public static field. That field is null until the first load, like the word fields, and is documented that way. It names the requested UI culture, not the satellite actually found, because fallback happens inside the ResourceManager and this class never learns the outcome. The doc comment states that so nobody mistakes it for proof that a translation exists. The LoadWords summary also gains a sentence pointing to the overload.

Some edge cases. A null or empty name leaves the thread culture alone, so LoadWords(null) is identical to LoadWords(). An unknown name makes the CultureInfo constructor throw an ArgumentException (CultureNotFoundException on newer frameworks) before CurrentUICulture or any word field changes. The class is then left in exactly its previous state, and the overload's summary says so. The copyright and the main title come from assembly attributes, not resources, so they stay the same in every language, as the existing comments already say of the title. VersionForm_Title and InputCertificateForm_Label_Description go through string.Format with string arguments only, so the culture change affects their pattern text but not their formatting.

Two examples. On a Japanese Windows, today's LoadWords() reads the ja-JP resources, or their fallback, and there is no way to get anything else. Under the new code, LoadWords() still gives exactly that, and the recorded culture is ja-JP. LoadWords("en-US") sets the UI culture to en-US first. MSGBOX_0001 and the rest then come from the en-US satellite if one exists, otherwise from its parent en or the neutral resources, and the recorded culture is en-US. LoadWords("xx-nonsense") throws, and every field keeps its earlier value.

A test should pin down three things. First, that LoadWords(null) and LoadWords("") leave CurrentUICulture untouched and record it. Second, that LoadWords("fr") sets CurrentUICulture.Name to "fr" and records it. Third, that an invalid name throws an ArgumentException without changing the recorded culture or a sample field such as MainForm_Status_Ready. The test should restore the thread's UI culture afterwards, since the change deliberately persists on the calling thread.

@@ -3,6 +3,8 @@
 using System.Resources;
 using System.Security.Permissions;
 using System.Reflection;
+using System.Globalization;
+using System.Threading;
 
 namespace ExportFileVerifier
 {
@@ -90,6 +92,12 @@
         public static string MSGBOX_0004_Caption;
         public static string MSGBOX_0005_Caption;
         public static string MainForm_Status_AnlyzeError;
+        /// <summary>
+        /// The UI culture that was current when LoadWords last ran; null until then. Missing
+        /// translations fall back to parent or neutral resources, so this names the culture that
+        /// was requested, not necessarily the resource set that supplied the texts.
+        /// </summary>
+        public static CultureInfo WordsCulture;
 
         #endregion
 
@@ -102,8 +110,24 @@
         }
 
         /// <summary>
+        /// Loads the words in the named UI culture instead of the one the system chose. A null or
+        /// empty name keeps the current UI culture and behaves like LoadWords(). The culture
+        /// becomes the calling thread's UI culture, which the resource lookups follow; formatting
+        /// culture is left alone. An unknown name throws ArgumentException before anything changes.
+        /// </summary>
+        public static void LoadWords(string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            }
+            LoadWords();
+        }
+
+        /// <summary>
         /// Must run before any form is created, since the forms copy these fields into their
-        /// controls when constructed.
+        /// controls when constructed. Uses the current UI culture; see LoadWords(string) to
+        /// choose another.
         /// </summary>
         public static void LoadWords()
         {
@@ -178,6 +202,8 @@
             MSGBOX_0003_Caption = Properties.Resources.MSGBOX_0003_Caption;
             MSGBOX_0004_Caption = Properties.Resources.MSGBOX_0004_Caption;
             MSGBOX_0005_Caption = Properties.Resources.MSGBOX_0005_Caption;
+            // Remember which UI culture the words above were resolved against.
+            WordsCulture = Thread.CurrentThread.CurrentUICulture;
         }
     }
 }
